Saving the output data length for a slot always reports success, over serial and over TCP, even though nothing is sent to the device. A user can type any value, even one that is not a number, and be told it is saved.

A save should succeed only when it is true. With nothing typed it succeeds as today. A typed value must be a whole number from 0 to 191 that the device reports holding at that moment; otherwise the save fails. The typed value stays in place. What an update displays must not change, nor must slot-Master TCP saving.

Both save methods for this item are stubs. `_dosaveslot` sets `cret` to true and returns it, and `_dosaveslottcp` does the same. Neither looks at `TextValue`, neither talks to the device, and neither has a path that ends in false. Whoever asks for a save is told it worked, whatever was typed.

The file already has an opinion about valid input. `_checkinput` converts `TextValue` to an integer and accepts 0 to 191, but the two save methods do not consult it. It also isn't ready to be consulted as it stands: `System.Convert.ToInt32` throws a `FormatException` on text such as "abc", so wiring it in unchanged would swap a false success for an exception.

The obvious wish is to write the value for real. I don't want to do that here, because nothing in these lines shows which command writes this byte or what arguments it takes. The reads use `Cmd2_70` and `TcpPara12_R_1byte`, and guessing a write counterpart from those would mean sending invented traffic to a device. What I can do with confidence is make the answer honest, using the reads that already exist.

The other simple choice is to return false from every save. That is too blunt. Both update methods clear `TextValue`, so an empty `TextValue` probably means the user typed nothing since the last read. A save of other settings probably passes through this item as well, and failing it when there is nothing to save would be a regression. An empty value therefore has to keep returning true, without any device traffic.

For a typed value the honest question is whether the device already holds it. If it does, there is nothing to write and success is correct. If it doesn't, the value cannot be stored by this item and the result has to be false. That needs a fresh read at save time; comparing with `Text` would only compare with whatever was last displayed, which may be stale or blank.

The existing reads can't be called from a save as they are, because `_doupdateslot` and `_doupdateslottcp` start by clearing `Text` and `TextValue`. Calling either would erase the very input I want to check. So I split each one: the update keeps the clearing and the display, and the device exchange moves into `_readslot` and `_readslottcp`, which hand the byte back through an out parameter and touch neither property.

The reads have a third outcome besides success and failure. Over serial, a command can succeed with fewer than three reply elements; over TCP, it can succeed with an empty reply. In both cases the update leaves `Text` blank and still returns the command's result. I keep that by starting `param` at -1 and displaying it only when it is zero or more. A real byte is never negative, so -1 can't be confused with a reading, and a device value of 0 is still shown as "0".

That same -1 does the right thing on a save. The accepted input range starts at 0, so a short reply never equals a typed value and the save fails. I think that is the correct reading: the device has not confirmed the value, so the item shouldn't claim it has. A failed command returns false directly, before any comparison.

Take a slot whose serial reply carries 0x20 as its second element, with "40" in `TextValue`. At present `_dosaveslot` returns true and the device still holds 32. With the new lines, `_checkinput` accepts 40, `_readslot` gives 32, the two differ, and the save returns false. With "32" typed, the comparison holds and the save returns true, which is now a statement about the device and not a constant.

For bad input, "abc" and "200" both save successfully today. With the new lines `int.TryParse` rejects the first and the upper bound of 191 rejects the second, so `_checkinput` returns false and no read is sent. Text too large for an integer takes the same route instead of overflowing. I give `_checkinput` an out parameter so the number is parsed once and the save compares exactly the value that was validated.

One corner is worth accepting knowingly. The TCP read takes any byte from 0 to 255 as it comes, so a device can hold 200 while the input check stops at 191. Typing "200" on such a slot fails even though the device agrees. I leave the limit as the file defines it, since widening it would be a guess about which lengths are legal, and leaving the field empty still saves cleanly.

Callers will notice two things. A save that used to return true can now return false, and a save with a valid typed value now costs one read on the serial or TCP connection. The code that runs the save hooks probably treats false as a failed save and tells the user, but how it reacts, and whether it stops saving other items, still has to be checked. Neither save method alters `TextValue`, so the user can correct the entry.

The slot-Master TCP hooks return `ret` unchanged, as the header comment says, so there is no read on that path to compare with. I leave it alone, because inventing an address for it would be the same kind of guess as inventing a write command. The header comment should say what saving now means on the other slot hooks, and the comments around the reply handling need rewording, because the byte is now also compared and not only displayed.

Tests should pin down both connections with a substitute for the commands. For saves: empty input returns true with no command sent; "32" against a device value of 32 returns true; "40" against 32 returns false and leaves `TextValue` as "40"; "abc", "-1" and "192" return false with no command sent; a failed command and a short reply each return false. For updates: 0x20 still displays "32", 0 displays "0", and a short reply still leaves `Text` blank while returning true.

@@ -2,7 +2,9 @@
  * Shows one byte of slot configuration, labelled "OUTPUT Data Length", as a decimal number in
  * Text. The slot-Master and slot-MSlave hooks read it with Cmd2_70 using parameter type 0x06. The
  * slot-MSlave TCP hook reads it with TcpPara12_R_1byte. The Master and MSlave hooks return false,
- * and the slot-Master TCP hooks return ret unchanged.
+ * and the slot-Master TCP hooks return ret unchanged. Nothing is written to the device: on the
+ * other slot hooks, saving a typed TextValue succeeds only when it is a number from 0 to 191 that
+ * the device already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,24 @@
             Text = "";
             TextValue = "";
 
+            int param;
+            bool cret = _readslot(out param);
+            if (cret && param >= 0)
+            {
+                Text = param.ToString();
+            }
+
+            return cret;
+        }
+
+        /// <summary>
+        /// Reads the byte over the serial connection without touching Text or TextValue. The
+        /// result is that of the command; param is -1 when no value was received.
+        /// </summary>
+        private bool _readslot(out int param)
+        {
+            param = -1;
+
             Cmd2_70 cmd2_70 = new Cmd2_70();
             bool cret = true;
             int mat = (int)(TDIInfo_List.Channel.Content);
@@ -148,10 +168,8 @@
             {
                 if (rdata.Count >= 3)
                 {
-                    // Only the second reply element is displayed, in decimal; a byte 0x20 shows
-                    // "32".
-                    int Index = (byte)rdata[1];
-                    Text = Index.ToString();
+                    // Only the second reply element is used; a byte 0x20 gives 32.
+                    param = (byte)rdata[1];
                 }
                 else
                 {
@@ -174,6 +192,24 @@
         {
             Text = "";
             TextValue = "";
+
+            int param;
+            bool cret = _readslottcp(out param);
+            if (cret && param >= 0)
+            {
+                Text = param.ToString();
+            }
+
+            return cret;
+        }
+
+        /// <summary>
+        /// Reads the byte over TCP without touching Text or TextValue. The result is that of the
+        /// command; param is -1 when no value was received.
+        /// </summary>
+        private bool _readslottcp(out int param)
+        {
+            param = -1;
 
             TcpPara12_R_1byte tcpmd = new TcpPara12_R_1byte();
             bool m_Result = true;
@@ -186,12 +222,11 @@
          
             if (m_Result)
             {
-                // An empty reply leaves Text blank while the command's result is still returned.
-                if (liRc.Count >= 1)                {
-
-                    byte param = (byte)liRc[0];
-                    // Any byte from 0 to 255 is shown as is; there is no range check on read.
-                    Text = param.ToString();
+                // An empty reply leaves param at -1 while the command's result is still returned.
+                if (liRc.Count >= 1)
+                {
+                    // Any byte from 0 to 255 is taken as is; there is no range check on read.
+                    param = (byte)liRc[0];
                 }
             }
             return m_Result;
@@ -199,28 +234,66 @@
 
        
 
+        /// <summary>
+        /// Nothing is written. An empty TextValue means there is nothing to save and succeeds; a
+        /// typed value succeeds only when the device already holds it. TextValue is kept.
+        /// </summary>
         private bool _dosaveslot()
         {
             bool cret = true;
 
-
-
-            return cret;
-        }
-
+            if (!String.IsNullOrEmpty(TextValue))
+            {
+                int setval;
+                int param = -1;
+                cret = _checkinput(out setval);
+                if (cret)
+                {
+                    cret = _readslot(out param);
+                }
+                if (cret)
+                {
+                    // A reply without a value leaves param at -1, which never matches.
+                    cret = (param == setval);
+                }
+            }
+
+            return cret;
+        }
+
+        /// <summary>
+        /// Same rules as _dosaveslot, with the device value read over TCP.
+        /// </summary>
         private bool _dosaveslottcp()
         {
             bool cret = true;
 
-            return cret;
-        }
-
-        private bool _checkinput()
+            if (!String.IsNullOrEmpty(TextValue))
+            {
+                int setval;
+                int param = -1;
+                cret = _checkinput(out setval);
+                if (cret)
+                {
+                    cret = _readslottcp(out param);
+                }
+                if (cret)
+                {
+                    cret = (param == setval);
+                }
+            }
+
+            return cret;
+        }
+
+        /// <summary>
+        /// True when TextValue is a whole number from 0 to 191, which is handed back in setval.
+        /// </summary>
+        private bool _checkinput(out int setval)
         {
             bool ret = false;
 
-            int setval = System.Convert.ToInt32(TextValue);
-            if (setval >= 0 && setval <= 191)
+            if (int.TryParse(TextValue, out setval) && setval >= 0 && setval <= 191)
             {
                 ret = true;
             }
